Pressing the device back key while a delayed UI event is still counting down can break navigation. The wheel's collect events wait half a second and then call Back themselves. If the player presses back during that half second, the stack is popped twice and the wrong transition plays.

I want a per-scene option, set in the inspector and off by default, that makes the back key do nothing while any delayed event is still waiting to run. Code and buttons that call Back directly should keep working as they do now. Scripts should also be able to ask whether a delayed event is still pending.

The controller reacts to the escape key in `Update` by calling `Back()` straight away. It does not check whether anything else is in flight. `FireEvent` runs an entry at once when its `m_Delay` is zero or less. Otherwise it starts `FireDelayed`, which waits out the delay with `WaitForSeconds` and then invokes the `UnityEvent`. Nothing records that such a coroutine exists, so the rest of the class cannot tell that a transition is about to happen.

That matters because some delayed events navigate by themselves. The scene wires `Wheel_CollectFirst` and `Wheel_CollectSecond` with a delay of 0.5 and a persistent listener on `Back`. The collect button probably fires one of them through `FireEvent`.

Suppose the stack holds Store then Wheel, the player taps collect, and presses back 0.2 seconds later. Today the key pops Wheel and fires "WheelToStore", leaving only Store. Then 0.3 seconds later the delayed listener calls `Back()` again. With one screen left, that fires "StoreBack". The player asked to leave the wheel once but gets two transitions, and the second leaves the store screen.

With the new option on, the key press at 0.2 seconds is ignored. At 0.5 seconds the delayed `Back()` pops Wheel and fires "WheelToStore" exactly once.

I will track in-flight delayed events with a simple counter:
- `FireEvent` increments it just before it starts a delayed coroutine.
- `FireDelayed` decrements it after the wait and before it invokes the event.
- A read-only property reports whether the count is above zero.
- The serialized bool decides whether `Update` honours that property.

The bool defaults to false, so existing scenes keep today's behaviour until someone ticks it.

Decrementing before the invoke, not after, is deliberate. Unity runs `Update` before it resumes coroutines waiting on `WaitForSeconds`. So in the frame where the delayed event fires, the key is still blocked when `Update` checks it. The count then drops and the event runs. If the listener itself fires another delayed event, that event increments the counter again and stays correctly counted.

I considered a time-based alternative: store the latest `Time.time + delay` and block until then. It avoids any bookkeeping when coroutines are stopped. However, in the frame where the deadline passes, `Update` would see the time as expired and let a back press through before the coroutine calls `Back()`. That reopens the double pop for one frame. The counter does not have that gap.

The counter does have its own weakness. Unity stops all coroutines on a GameObject when the object is deactivated, and the stopped `FireDelayed` calls never decrement. Left alone, the count would stay above zero forever and the back key would be dead after reactivation.

I therefore reset the count in `OnDisable`, but only when `gameObject.activeInHierarchy` is false. Disabling just the component leaves its coroutines running, and those will still decrement, so zeroing the count in that case would be wrong. The base `SingletonMonoBehaviour` probably does not declare its own `OnDisable`; that still has to be checked so the new method does not hide one. As a further safeguard, the decrement in `FireDelayed` never lets the count go below zero.

Starting a coroutine on an inactive GameObject fails in Unity, so nothing would ever decrement that entry. For that reason `FireEvent` only increments when `gameObject.activeInHierarchy` is true. The call to `StartCoroutine` itself stays as it is, so whatever Unity does today for an inactive object it still does.

I am limiting the block to the device key on purpose. The close buttons and the collect listeners both call `Back()` directly. If `Back()` itself refused to run while something was pending, the delayed collect listener could block itself whenever a second delayed event was still waiting. That would be a worse bug than the one being fixed.

Buttons are also normally under the designer's control during an animation, while the hardware key is not. Scripts that want the same guard for a button can read the new property. Every existing use keeps compiling unchanged: `FireEvent`, `PushBackScreen`, `PeekBackEvent`, `Back` and `m_Events` keep their signatures. Adding `m_BlockBackKeyWhileDelayed` only adds an inspector field.

The class summary describes what the back key does, so I will extend it with a sentence about the new option. Otherwise it would no longer describe the key fully. The new field gets its own summary saying that only the key is affected.

A test should pin down several behaviours:
- With the option on, a simulated back press during the 0.5-second wait of a delayed `Back` listener does not pop the stack.
- After the event fires, the stack has lost exactly one screen.
- With the option off, the old double transition still happens.
- Deactivating and reactivating the object while an event is pending leaves the pending property false and the key working.
- An event with a delay of zero never makes the property true.

@@ -11,7 +11,8 @@
     /// Named UI events that the scene fills, and the back stack of screens. FireEvent runs every
     /// entry of that name after its delay; an unknown name does nothing. The device back key pops
     /// the top screen and fires "&lt;popped&gt;To&lt;new top&gt;", or with one screen left fires
-    /// "&lt;top&gt;Back".
+    /// "&lt;top&gt;Back". When m_BlockBackKeyWhileDelayed is set, the back key is ignored while any
+    /// delayed event is still waiting to run.
     /// </summary>
     public class UIAnimationController : SingletonMonoBehaviour<UIAnimationController>
     {
@@ -27,7 +28,16 @@
 
         public List<AnimationEvent> m_Events = new List<AnimationEvent>();
 
+        /// <summary>
+        /// When set, the device back key is ignored while any delayed event is still waiting to run,
+        /// so a back press cannot pop the stack under a transition that is about to navigate itself.
+        /// Back() called from code or buttons is not affected.
+        /// </summary>
+        public bool m_BlockBackKeyWhileDelayed;
+
         private readonly List<string> m_BackStack = new List<string>();
+
+        private int m_PendingDelayedEvents;
 
         #endregion
 
@@ -37,13 +47,36 @@
         {
             if (Input.GetKeyDown(KeyCode.Escape))
             {
+                if (m_BlockBackKeyWhileDelayed && HasPendingDelayedEvents)
+                {
+                    return;
+                }
+
                 Back();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the GameObject stops its coroutines, so the delayed events that were
+            // counted will never run. Disabling only this component leaves them running.
+            if (!gameObject.activeInHierarchy)
+            {
+                m_PendingDelayedEvents = 0;
             }
         }
 
         #endregion
 
         #region Public methods
+
+        /// <summary>
+        /// True while at least one event started by FireEvent is still waiting out its delay.
+        /// </summary>
+        public bool HasPendingDelayedEvents
+        {
+            get { return m_PendingDelayedEvents > 0; }
+        }
 
         public void FireEvent(string eventName)
         {
@@ -53,6 +86,10 @@
                 {
                     if (m_Events[i].m_Delay > 0)
                     {
+                        if (gameObject.activeInHierarchy)
+                        {
+                            m_PendingDelayedEvents++;
+                        }
                         StartCoroutine(FireDelayed(m_Events[i]));
                     }
                     else
@@ -109,6 +146,10 @@
         private IEnumerator FireDelayed(AnimationEvent animationEvent)
         {
             yield return new WaitForSeconds(animationEvent.m_Delay);
+            if (m_PendingDelayedEvents > 0)
+            {
+                m_PendingDelayedEvents--;
+            }
             animationEvent.m_Event.Invoke();
         }
 
